The data type commands in GlobalGroupsResources spell out the same rules several times. The test for a loaded project with writable global data is written in full four times across create and import. Opening the data types editor and going to a type is written twice, and the unique name call is repeated for every kind of type. A change to any of these rules can easily miss a copy, leaving a menu item enabled while its handler does nothing. Each rule should be stated once, with no change in behaviour for users or callers.

The data type commands here share three pieces of logic, and each is written out wherever it is needed. None of the copies is wrong today. The trouble is that they have to agree with one another, and nothing but careful reading keeps them in agreement.

The first is the permission test. Cmd_CreateDataType_CanExecute, Cmd_CreateDataType_Execute, Cmd_ImportTypes_CanExecute and Cmd_ImportTypes_Execute all ask whether _mw.Project.IsProject is true, whether _mw.Project.GlobalData is non-null and whether that global data is not read-only. The create pair puts e.Parameter != null in front. If someone tightens the rule in a CanExecute handler and forgets its Execute partner, or the reverse, the command looks available and then does nothing, or runs when it should have been greyed out.

The second is reaching the data types editor. Cmd_GlobalDataTypes_Execute opens "tool_GlobalDataTypesEditorControl", checks for INavigator of DataType and calls NavigateTo. The create handler does the same once it has set the group on the new type. The key is a plain string, so a rename that reaches only one of the two places still compiles and goes wrong only when the window is opened.

The third is naming. Each of the four cases in the switch calls GlobalDataManager.GenerateUniqueName with the same second and third arguments, _mw.Project.GlobalData.Types and _mw.Project. Only the base name differs, and it sits in the middle of a long line where it is hard to pick out. That matters most for the last case, where the base name "BitField" is deliberately spelled differently from the enum member Bitfield.

I give each rule one private home. CanEditGlobalTypes holds the three-part project test, OpenDataTypesEditor opens the window and navigates when it has a type, and GenerateTypeName supplies the two constant arguments. The handlers keep their signatures, so whatever binds to them needs no attention. Elsewhere in the program, context menus are fetched through GlobalGroupsResources.Instance(mw) and the menu properties, and I leave that route alone.

The parameter test stays out of CanEditGlobalTypes. Import has no use for a parameter, and folding the test in would disable import whenever none is supplied. Create therefore reads as e.Parameter != null && CanEditGlobalTypes, which keeps the order of evaluation: a missing parameter still short-circuits before the project is touched. The comment on the import check says that export does not need writable data, so the property's summary speaks only of creating and importing and notes that exporting does not depend on it.

I also considered a generic helper that opens any tool window by key and navigates to any kind of object. It would depend on what INavigator demands of its type argument, which still has to be checked, and the key would go back to being passed in by every caller. A helper tied to data types settles both the key and the navigation type, and those are exactly what the two present copies share. Any similar handler for another kind of object can wait until it has a second copy of its own.

The two ways into the editor differ slightly, and the helper has to serve both. The menu command may arrive with no DataType parameter, in which case the window opens and nothing is navigated to. The create handler has just assigned parameter.Group, so its type cannot be null at that point. OpenDataTypesEditor opens the window first and only then tests the type, so both paths keep their order and their effect. It also stays inside the create handler's flow, so an exception from opening or navigating surfaces at the same point as before.

The selected group lookup in the create handler is a smaller case of the same wordiness. It declares selected_group as null, opens a bare block, casts the sender, tests the cast and then reads DataContext. A null-conditional access says this in one expression. A sender that is not a FrameworkElement gives null, and so does a DataContext that is not an IItemGroup, just as today. The comment explaining where the new type goes stays, and the uncertain "The selected group ?" above it has nothing left to add.

Take a loaded project whose global data is read-only, and a create command with the parameter "Union". Today the parameter test passes, IsProject is true, GlobalData is non-null and !IsReadOnly is false, so CanExecute is false and the Execute body is skipped. With the new lines CanEditGlobalTypes returns false for the same reason, and both results hold. Now make the global data writable and let the switch reach the Bitfield case. Today GenerateUniqueName receives "BitField", the global types and the project. Afterwards GenerateTypeName("BitField") passes exactly those three values on, and editor.CreateBitField gets the same name.

GenerateTypeName reads _mw.Project.GlobalData.Types at the moment of the call, as the inline arguments do, rather than capturing the list earlier. The name is therefore still computed against the types as they stand when the new one is created. The comment in the first case names GenerateUniqueName and its arguments, so it has to point at the helper instead. CanEditGlobalTypes is likewise worked out afresh on every read, which matters because the project or its read-only state can change between CanExecute and Execute.

Tests would need a substitute IMainWindow and probably a running WPF environment, since this is a resource dictionary. The useful ones would pin create and import to the same answer for no project, no global data, read-only data and writable data, with create also refusing a null parameter. Another should check that opening the editor without a type still opens the window and never calls NavigateTo, and that with a type it navigates exactly once. A last one should confirm the four base names "Structure", "Union", "Enum" and "BitField", because a slip there would compile without complaint.

@@ -125,15 +125,19 @@
 
         private void Cmd_GlobalDataTypes_Execute(object sender, ExecutedRoutedEventArgs e)
         {
+            OpenDataTypesEditor(e.Parameter as DataType);
+        }
+
+        /// <summary>
+        /// Opens the data types editor window and, when a type is given and the opened control can
+        /// navigate to types, goes to that type. With null only the window opens.
+        /// </summary>
+        private void OpenDataTypesEditor(DataType type)
+        {
             IToolControl toolControl = this._mw.OpenToolWindow("tool_GlobalDataTypesEditorControl", true);
-
-            DataType parameter = e.Parameter as DataType;
-            if (parameter != null)
-            {
-                if (toolControl is INavigator<Jalvador.SharedLibrary.Global.DataType> manager)
-                {
-                    manager.NavigateTo(parameter);
-                }
+            if (type != null && toolControl is INavigator<Jalvador.SharedLibrary.Global.DataType> manager)
+            {
+                manager.NavigateTo(type);
             }
         }
 
@@ -148,7 +152,27 @@
         {
             // Creation is enabled only with a parameter, a loaded project and global data that is
             // not read-only; the Execute handler repeats the same check before it does anything.
-            e.CanExecute = e.Parameter != null && _mw.Project.IsProject && _mw.Project.GlobalData != null && (!_mw.Project.GlobalData.IsReadOnly);
+            e.CanExecute = e.Parameter != null && CanEditGlobalTypes;
+        }
+
+        /// <summary>
+        /// True when a project is loaded and its global data is not read-only. Creating and
+        /// importing types both depend on it; exporting does not.
+        /// </summary>
+        private bool CanEditGlobalTypes
+        {
+            get
+            {
+                return _mw.Project.IsProject && _mw.Project.GlobalData != null && (!_mw.Project.GlobalData.IsReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Makes a name for a new type from baseName, using the current global types and the project.
+        /// </summary>
+        private string GenerateTypeName(string baseName)
+        {
+            return GlobalDataManager.GenerateUniqueName(baseName, _mw.Project.GlobalData.Types, _mw.Project);
         }
 
         public static readonly RoutedUICommand Cmd_ExportTypes = new RoutedUICommand(Jalvador.SharedLibrary.Properties.Localizable.CmdExportTypes, nameof(Cmd_ExportTypes), typeof(GlobalGroupsResources));
@@ -158,17 +182,11 @@
 		{
 			try
 			{
-				// The selected group ?
-				IItemGroup selected_group = null;
-				{
-					// The new type goes into the group bound to the element that raised the
-					// command; it stays null when there is none.
-					FrameworkElement source = sender as FrameworkElement;
-					if (source != null)
-						selected_group = source.DataContext as IItemGroup;
-				}
-
-                if (e.Parameter != null && _mw.Project.IsProject && _mw.Project.GlobalData != null && (!_mw.Project.GlobalData.IsReadOnly))
+				// The new type goes into the group bound to the element that raised the command; it
+				// stays null when there is none.
+				IItemGroup selected_group = (sender as FrameworkElement)?.DataContext as IItemGroup;
+
+                if (e.Parameter != null && CanEditGlobalTypes)
                 {
                     DataType parameter = null;
 
@@ -186,20 +204,19 @@
                             switch (type_t)
                             {
                                 case DataType_t.Structure:
-                                    // Each kind passes its own base name to GenerateUniqueName,
-                                    // together with the current global types and the project.
-                                    parameter = editor.CreateStructure(GlobalDataManager.GenerateUniqueName("Structure", _mw.Project.GlobalData.Types, _mw.Project));
+                                    // Each kind passes its own base name to GenerateTypeName.
+                                    parameter = editor.CreateStructure(GenerateTypeName("Structure"));
                                     break;
                                 case DataType_t.Union:
-                                    parameter = editor.CreateUnion(GlobalDataManager.GenerateUniqueName("Union", _mw.Project.GlobalData.Types, _mw.Project));
+                                    parameter = editor.CreateUnion(GenerateTypeName("Union"));
                                     break;
                                 case DataType_t.Enum:
-                                    parameter = editor.CreateEnum(GlobalDataManager.GenerateUniqueName("Enum", _mw.Project.GlobalData.Types, _mw.Project));
+                                    parameter = editor.CreateEnum(GenerateTypeName("Enum"));
                                     break;
                                 case DataType_t.Bitfield:
                                     // The base name here is "BitField", spelled differently from
                                     // the enum member Bitfield.
-                                    parameter = editor.CreateBitField(GlobalDataManager.GenerateUniqueName("BitField", _mw.Project.GlobalData.Types, _mw.Project));
+                                    parameter = editor.CreateBitField(GenerateTypeName("BitField"));
                                     break;
                             }
                         }
@@ -212,10 +229,7 @@
                         parameter.Group = selected_group;
 
                         // switch to the data type editor
-                        if (this._mw.OpenToolWindow("tool_GlobalDataTypesEditorControl", true) is INavigator<Jalvador.SharedLibrary.Global.DataType> manager)
-                        {
-                            manager.NavigateTo(parameter);
-                        }
+                        OpenDataTypesEditor(parameter);
                     }
                 }
             }
@@ -255,12 +269,12 @@
         private void Cmd_ImportTypes_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Unlike export, import requires global data that is not read-only.
-            e.CanExecute = _mw.Project.IsProject && _mw.Project.GlobalData != null && (!_mw.Project.GlobalData.IsReadOnly);
+            e.CanExecute = CanEditGlobalTypes;
         }
 
         private void Cmd_ImportTypes_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            if (_mw.Project.IsProject && _mw.Project.GlobalData != null && (!_mw.Project.GlobalData.IsReadOnly))
+            if (CanEditGlobalTypes)
             {
                 // The editor stays open while the import wizard runs, so the wizard works against
                 // it, and it is disposed whether the dialog is accepted or not.
